Enemy path requests get slow as the grid grows. Every step of the search scans the whole frontier to find the cheapest cell, and every neighbour check scans it again to see whether that cell is already queued. A long chase across a large or open map therefore costs roughly the square of the number of cells explored, for every enemy that asks.

The search should scale gracefully with grid size. It must still return exactly the same paths as today, including which route wins when several are equally short, and null in every case where it returns null now.

FindPath runs a textbook A* over the scene's GridManager. The frontier is a plain List<Node> called openSet. Each iteration of the main loop walks the entire list to find the node with the smallest fCost, breaking ties on hCost. It then calls openSet.Remove(current), which is another linear scan plus a shift. For each neighbour it calls openSet.Contains up to twice, and each call is a linear scan too. On a grid where the frontier holds k nodes, every expansion costs several passes over k. Over a full search that is quadratic in the number of cells visited. It is fine on a toy map, but enemies probably call this repeatedly while chasing, and each enemy pays the full cost.

The natural fix is to make the frontier a binary min-heap, so taking the best node and inserting one are logarithmic. Membership then has to become a constant-time lookup instead of a list scan. I cannot add a heap-index field to Node, because that type lives elsewhere and other code may depend on it. Instead I keep a Dictionary<Node, int> from each open node to its slot in the heap array. That dictionary answers "is it in the open set" and also tells me where to sift up from when a queued node's cost drops. Node is already used as a HashSet key in closedSet, so using it as a dictionary key adds no new assumption.

The hard constraint is that results must not change. The current selection loop starts at openSet[0] and replaces the candidate only when another node is strictly better: a lower fCost, or an equal fCost with a lower hCost. When several nodes tie on both, the one earliest in the list wins. List order is insertion order here. Add appends, Remove keeps the relative order of the rest, and a node whose gCost improves keeps its slot because it is not re-added. A heap ordered only by fCost and hCost would break those ties arbitrarily and could return a different but equally short route, which callers and tests may notice. So I give each node a sequence number when it first enters the open set, and the heap compares on fCost, then hCost, then that number. The lexicographic minimum under that key is exactly the node the scan picks today. Closed nodes are never reopened, because the closedSet check skips them, so a node gets exactly one sequence number per search.

I considered a SortedSet with a custom comparer instead of a hand-rolled heap. Its comparer must never be affected by keys changing while an item is inside, so decreasing a node's cost would mean remove, mutate, re-add, and I would have to be careful to remove before gCost changes. A small array heap with an index map handles decrease-key with one SiftUp and keeps everything in plain List and Dictionary from the namespace the class already imports. It also avoids allocating a tree node per insertion.

The heap, the index map, the sequence map and the counter become private fields, cleared at the start of every FindPath call. That avoids reallocating the collections on each request. It is safe because FindPath never calls itself and Unity calls it from the main thread. The start node's gCost, hCost and parent must be set before it is pushed, because the push compares on them. That is only a reordering of the existing three assignments. In the neighbour loop I look up membership once, then either push the new node or sift the existing one up after lowering its cost. hCost does not change when a queued node is re-parented, since the target is the same, so sifting up alone restores heap order.

PopOpen moves the last element into slot 0, fixes its index, removes the tail, drops the popped node from the index map, and sifts down if anything is left. The single-element case matters. There, last and 0 are the same slot: the node is written onto itself, removed, and then removed from the map, leaving both collections empty. Swap always rewrites both indices so the map never drifts from the array.

Here is a small example on an open grid, searching from (0,0) to (2,0). Both versions start with (0,0) at g 0 and h 2. Expanding it queues (1,0) at f 2, h 1, while (0,1) gets f 4. The old scan and the new heap both take (1,0) next. From there (2,0) enters with g 2, h 0, f 2 and beats every other candidate, so both return [(1,0), (2,0)]. Now take a case with a full tie: two cells with equal fCost and hCost, where cell A was queued before cell B. The old loop returns A because it never replaces on equality. The new comparer also prefers A, because its sequence number is lower. The early exits are untouched, so an off-grid start or target, or a blocked target, still give null before any search state is touched.

Edge cases. If start equals target, the first pop returns the start node, and RetracePath yields an empty list exactly as before. If the target is unreachable, the heap drains, the loop ends and null comes back. Nodes keep their gCost and parent from earlier searches, as they do today. That stays harmless, because a node not in the open set is always overwritten when it is reached, and the membership test now reads the index map instead of the list.

A test should pin down tie-breaking. On an open grid, where several shortest routes exist between two cells, the exact node sequence should match what the list-based version produced. There should also be a longer route around an obstacle, to exercise the decrease-key path, and a start-equals-target call that expects an empty list. The existing chase cases should keep passing unchanged, including the null results for the blocked, unreachable and off-grid targets.

@@ -8,6 +8,10 @@
 public class Pathfinding : MonoBehaviour
 {
     private GridManager gridManager;
+    private readonly List<Node> openHeap = new List<Node>();
+    private readonly Dictionary<Node, int> heapIndex = new Dictionary<Node, int>();
+    private readonly Dictionary<Node, int> insertionOrder = new Dictionary<Node, int>();
+    private int nextInsertion;
 
     /// <summary>
     /// Returns the nodes after start up to and including target, or null when either cell is off
@@ -27,30 +31,26 @@
             return null;
         }
 
-        List<Node> openSet = new List<Node> { startNode };
+        openHeap.Clear();
+        heapIndex.Clear();
+        insertionOrder.Clear();
+        nextInsertion = 0;
         HashSet<Node> closedSet = new HashSet<Node>();
         startNode.gCost = 0;
         startNode.hCost = Distance(startNode, targetNode);
         startNode.parent = null;
+        PushOpen(startNode);
 
-        while (openSet.Count > 0)
+        while (openHeap.Count > 0)
         {
             // Ambil node dengan fCost terkecil
-            Node current = openSet[0];
-            foreach (Node node in openSet)
-            {
-                if (node.fCost < current.fCost || (node.fCost == current.fCost && node.hCost < current.hCost))
-                {
-                    current = node;
-                }
-            }
+            Node current = PopOpen();
 
             if (current == targetNode)
             {
                 return RetracePath(startNode, targetNode);
             }
 
-            openSet.Remove(current);
             closedSet.Add(current);
 
             foreach (Node neighbor in gridManager.GetNeighbors(current))
@@ -61,14 +61,19 @@
                 }
 
                 int newCost = current.gCost + 1;
-                if (!openSet.Contains(neighbor) || newCost < neighbor.gCost)
+                bool inOpen = heapIndex.ContainsKey(neighbor);
+                if (!inOpen || newCost < neighbor.gCost)
                 {
                     neighbor.gCost = newCost;
                     neighbor.hCost = Distance(neighbor, targetNode);
                     neighbor.parent = current;
-                    if (!openSet.Contains(neighbor))
+                    if (inOpen)
                     {
-                        openSet.Add(neighbor);
+                        SiftUp(heapIndex[neighbor]);
+                    }
+                    else
+                    {
+                        PushOpen(neighbor);
                     }
                 }
             }
@@ -92,4 +97,88 @@
     {
         return System.Math.Abs(a.position.x - b.position.x) + System.Math.Abs(a.position.y - b.position.y);
     }
+
+    // Same order as a linear scan: lower fCost, then lower hCost, then earlier insertion.
+    private bool IsBetter(Node a, Node b)
+    {
+        if (a.fCost != b.fCost)
+        {
+            return a.fCost < b.fCost;
+        }
+        if (a.hCost != b.hCost)
+        {
+            return a.hCost < b.hCost;
+        }
+        return insertionOrder[a] < insertionOrder[b];
+    }
+
+    private void PushOpen(Node node)
+    {
+        insertionOrder[node] = nextInsertion++;
+        openHeap.Add(node);
+        heapIndex[node] = openHeap.Count - 1;
+        SiftUp(openHeap.Count - 1);
+    }
+
+    private Node PopOpen()
+    {
+        Node top = openHeap[0];
+        int last = openHeap.Count - 1;
+        openHeap[0] = openHeap[last];
+        heapIndex[openHeap[0]] = 0;
+        openHeap.RemoveAt(last);
+        heapIndex.Remove(top);
+        if (openHeap.Count > 0)
+        {
+            SiftDown(0);
+        }
+        return top;
+    }
+
+    private void SiftUp(int index)
+    {
+        while (index > 0)
+        {
+            int parentIndex = (index - 1) / 2;
+            if (!IsBetter(openHeap[index], openHeap[parentIndex]))
+            {
+                break;
+            }
+            Swap(index, parentIndex);
+            index = parentIndex;
+        }
+    }
+
+    private void SiftDown(int index)
+    {
+        while (true)
+        {
+            int left = index * 2 + 1;
+            int right = left + 1;
+            int best = index;
+            if (left < openHeap.Count && IsBetter(openHeap[left], openHeap[best]))
+            {
+                best = left;
+            }
+            if (right < openHeap.Count && IsBetter(openHeap[right], openHeap[best]))
+            {
+                best = right;
+            }
+            if (best == index)
+            {
+                return;
+            }
+            Swap(index, best);
+            index = best;
+        }
+    }
+
+    private void Swap(int i, int j)
+    {
+        Node temp = openHeap[i];
+        openHeap[i] = openHeap[j];
+        openHeap[j] = temp;
+        heapIndex[openHeap[i]] = i;
+        heapIndex[openHeap[j]] = j;
+    }
 }
